Make unloading the media module actually stop its event listening. Today the module keeps reacting to selection changes after UnLoad, although its own summary says event listeners are unloaded too, and Load does nothing. A host that has shut the media layer down still gets item control panels touched on every selection change. After UnLoad, all audio and video control panels should be hidden and selection changes ignored. A later Load should resume listening and, if the host supplies a selection, hide the panels of unselected items at once. Hosts that never call Load must work as now.

The module's lifecycle methods promise more than they deliver. The summary on Load says it loads resources and event listeners, and the summary on its counterpart says it unloads both. Load has an empty body. The unload side destroys three shared objects, UIFollow, MediaCamera and FullScreenCanvas, and then returns. Nothing there touches a listener, so half of what the two summaries describe never happens.

The one listener the module owns is attached in the constructor, where OnSelectedObjListChange is added to OnSelectedObjListChangeEvent. As the module is a singleton, that subscription lasts for as long as the instance does. After an unload, every raise of the event still walks the audio and video dictionaries in ItemManager and calls SetMediaPlrCtrlsVisible(false) on whatever is registered and not selected. That happens at a point where the objects shared by the media layer have already been handed to Destroy.

Take two registered audio items, A and B, and a host that calls UnLoad and then raises the event with a list holding only A. Under the present lines the handler runs, finds that the list contains A and leaves it alone, then calls SetMediaPlrCtrlsVisible(false) on B. Under the new lines the handler is no longer attached, so neither item is touched by that raise. B's panel is already hidden, because unloading has hidden it.

That last point matters. If I only detach the listener, I create a new fault: the comment beside the Destroy calls says items are not destroyed there, so an item can outlive the unload with its panel still open. Today the next selection change would close that panel. With no listener nothing in this class would, so the unload has to hide every panel itself, once, as it stops listening.

The hiding logic already exists, but it sits inside the event handler as four loops: two for a null or empty list and two for a list with members. Unloading needs the first half and a later Load needs the whole decision. Calling the handler directly with null would work, yet it would read as though a selection had changed when none has. I prefer to move the loops into HideControlPanelsExcept and let the handler, Load and UnLoad each call it for their own reason.

Once the loops have a home of their own, the two halves differ only in whether membership is checked. A single hideAll value, true for a null or an empty list, covers that. Audio is still handled before video, kept items still retain whatever visibility they have, and no panel is ever shown from here. For a list holding only A, both versions make one call, on B. For null or an empty list, both make a call on A and on B.

For attaching, I keep the constructor as the first point of subscription. Moving it wholly into Load looks tidier and matches the summary, but a host that relies on the empty Load may never call it, and such a host would silently lose panel hiding. The constructor therefore starts listening as before, and Load only has work to do when an unload has come first.

This means Load has to know whether the module is already listening. UnityEvent does not reject duplicate listeners, so an unconditional AddListener in Load would run the handler twice per change after an ordinary start. Removing and then adding would avoid the duplicate, but it could not tell a first Load from one that follows an unload, and only the second should touch panels. A private flag, set when listening starts and cleared when it stops, answers both questions.

A reload also has to deal with what it missed. Suppose A is selected when the module unloads, the selection moves to B while it is unloaded, and A's panel is opened by some other route in the meantime. Simply reattaching would leave A's panel open until the next change. With the new lines, Load reads CurrentSelectedObjList, gets a list with B, and hides A's panel immediately while leaving B's as it is.

That catch-up needs one restraint. The header comment says the selection reads as null when the host supplies no provider, and null passed to the hiding method means hide everything. A missing provider is not the same as an empty selection, so Load does the catch-up only when GetCurrentSelectedObjListAction is set. If the provider is set and itself returns null, every panel is hidden, which is how the event treats a null list as well.

I considered clearing the host hooks and the other events during unload and decided against both. A host probably assigns its hooks once and then cycles Load and UnLoad around them, so dropping them would break the second round. As for the events, AudioPlayerView and MediaPlayerController remove their own listeners, and RemoveAllListeners would also throw away subscriptions belonging to the host. The module should take back only what it attached itself.

Within the unload, I place the new calls after the three Destroy calls. Object.Destroy takes effect at the end of the frame, so a panel that touches one of those objects while being hidden still finds it alive. If hiding a panel fails, for instance because its item was torn down earlier, the shared objects have already been released and the listener is already gone. Calling UnLoad twice is safe: RemoveListener on an absent listener does nothing, and hiding hidden panels should change nothing, though what SetMediaPlrCtrlsVisible does on a repeat is worth checking.

Tests should pin down the whole cycle. With no Load at all, a change to a list holding A must hide B. A first Load must leave panels alone and must not cause a second handler run per change. After UnLoad both panels must be hidden, and a panel reopened afterwards must stay open through a raise of the event. After a further Load the handler must run exactly once per change.

The reload catch-up deserves its own cases: a provider returning B hides A at once, a provider returning an empty list hides both, and no provider leaves both as they are. The header comment describes the subscription as something the constructor does for good, so it has to change along with the behaviour. No public member gains or loses a name or a parameter, so existing calls keep compiling.

@@ -2,9 +2,10 @@
  * A singleton, created on first access, that holds the media layer's shared events and host hooks
  * and offers factories for video and audio items. The host supplies
  * GetCurrentSelectedObjListAction and GetMainCamFullRectAction. Without them, the selection reads
- * as null and the camera rect falls back to Camera.main. The constructor subscribes to
- * OnSelectedObjListChangeEvent, so each selection change hides the control panels of registered
- * items that are not selected. CreateVideo and CreateAudio copy interface data into a new item,
+ * as null and the camera rect falls back to Camera.main. From construction until UnLoad, and again
+ * after a later Load, the module listens to OnSelectedObjListChangeEvent, so each selection change
+ * hides the control panels of registered items that are not selected. UnLoad stops listening and
+ * hides every panel. CreateVideo and CreateAudio copy interface data into a new item,
  * create it under the given parent, rename its Root and return it. GetVideo and GetAudio then look
  * the item up in ItemManager by that Root.
  */
@@ -68,35 +69,33 @@
 
         private void OnSelectedObjListChange(List<GameObject> objList)
         {
-            // A null or empty list hides every audio and video control panel.
-            if(objList == null || objList.Count == 0)
-            {
-                //隐藏所有音频控制面板
-                foreach (var gobj in ItemManager.Instance.DicItemAudio.Keys)
+            HideControlPanelsExcept(objList);
+        }
+
+        /// <summary>
+        /// 隐藏不在保留列表中的音频和视频控制面板
+        /// </summary>
+        /// <param name="keepList">A null or empty list keeps nothing, so every panel is hidden.</param>
+        private void HideControlPanelsExcept(List<GameObject> keepList)
+        {
+            bool hideAll = keepList == null || keepList.Count == 0;
+
+            //隐藏音频控制面板
+            foreach (var gobj in ItemManager.Instance.DicItemAudio.Keys)
+            {
+                // Kept items retain their current panel visibility; panels are only ever hidden
+                // here, never shown.
+                if (hideAll || !keepList.Contains(gobj))
                 {
                     ItemManager.Instance.DicItemAudio[gobj].SetMediaPlrCtrlsVisible(false);
                 }
-                //隐藏所有视频控制面板
-                foreach (var gobj in ItemManager.Instance.DicItemVideo.Keys)
+            }
+            //隐藏视频控制面板
+            foreach (var gobj in ItemManager.Instance.DicItemVideo.Keys)
+            {
+                if (hideAll || !keepList.Contains(gobj))
                 {
                     ItemManager.Instance.DicItemVideo[gobj].SetMediaPlrCtrlsVisible(false);
-                }
-            }
-            else
-            {
-                //隐藏没选中项音频控制面板
-                foreach (var gobj in ItemManager.Instance.DicItemAudio.Keys)
-                {
-                    // The empty branch means selected items keep their current panel visibility;
-                    // panels are only ever hidden here, never shown.
-                    if (objList.Contains(gobj)) { }
-                    else ItemManager.Instance.DicItemAudio[gobj].SetMediaPlrCtrlsVisible(false);
-                }
-                //隐藏没选中项视频控制面板
-                foreach (var gobj in ItemManager.Instance.DicItemVideo.Keys)
-                {
-                    if (objList.Contains(gobj)) { }
-                    else ItemManager.Instance.DicItemVideo[gobj].SetMediaPlrCtrlsVisible(false);
                 }
             }
         }
@@ -136,9 +135,9 @@
             OnCustomGizmoOprateStartEvent = new OnCustomGizmoOprateStartUnityEvent();
             OnCustomGizmoOprateEndEvent = new OnCustomGizmoOprateEndUnityEvent();
             OnSelectedObjListChangeEvent = new OnSelectedObjListChangeUnityEvent();
-            // Subscribing here ties panel hiding to selection changes from the moment the
-            // singleton exists.
-            OnSelectedObjListChangeEvent.AddListener(OnSelectedObjListChange);
+            // Listening starts here, so panel hiding follows selection changes from the moment the
+            // singleton exists, even for hosts that never call Load.
+            StartSelectionListening();
             OnItemEnterFullScreenPlayEvent = new OnItemEnterExitFullScreenPlayUnityEvent();
             OnItemExitFullScreenPlayEvent = new OnItemEnterExitFullScreenPlayUnityEvent();
             OnKeyBoardEvent = new OnKeyBoardUnityEvent();
@@ -160,6 +159,30 @@
         /// </summary>
         public void Load()
         {
+            // The constructor already listens, so only a Load that follows UnLoad has work to do.
+            if (isSelectionListening)
+                return;
+
+            StartSelectionListening();
+
+            // Selection changes raised while unloaded were missed, so catch up with the current
+            // one. Without a provider the selection is unknown and the panels are left alone.
+            if (GetCurrentSelectedObjListAction != null)
+            {
+                HideControlPanelsExcept(CurrentSelectedObjList);
+            }
+        }
+
+        private void StartSelectionListening()
+        {
+            OnSelectedObjListChangeEvent.AddListener(OnSelectedObjListChange);
+            isSelectionListening = true;
+        }
+
+        private void StopSelectionListening()
+        {
+            OnSelectedObjListChangeEvent.RemoveListener(OnSelectedObjListChange);
+            isSelectionListening = false;
         }
 
         /// <summary>
@@ -172,6 +195,13 @@
             UnityEngine.Object.Destroy(MediaResources.UIFollow);
             UnityEngine.Object.Destroy(MediaResources.MediaCamera);
 			UnityEngine.Object.Destroy (MediaResources.FullScreenCanvas);
+
+            // Only the module's own listener is removed; listeners added by items or by the host
+            // stay theirs to remove.
+            StopSelectionListening();
+            // Items outlive this call and no selection change will close their panels any more,
+            // so every panel is hidden now.
+            HideControlPanelsExcept(null);
 		}
         #endregion
 
@@ -269,6 +299,10 @@
             // Only the folder used for logging is set here.
             _Log.FileFolderPath = path;
         }
+
+        // True while OnSelectedObjListChange is attached. UnityEvent accepts the same listener
+        // twice, so Load checks this before attaching again.
+        private bool isSelectionListening = false;
 
         static MediaModule instance = null;
     }
